When the liquidity ratios are loaded again and a figure cannot be obtained, the view keeps showing the earlier load's numbers beside the new ones, and they remain in the data used for printing. After a failed load, any figure that was not obtained should be blank in both places, so old and new results are never mixed.

Load fills six text boxes and the matching members of activity one after another, and each assignment depends on the ones before it having succeeded. A nullable figure without a value makes .Value throw, and everything after that point is skipped. Nothing resets the boxes or activity beforehand, so whatever an earlier Load stored there survives. The user is left with a mixture: a fresh numerator and denominator next to a result that belongs to other data. The existing comments even describe this, saying that the remaining boxes keep their old text.

Suppose a first load gives 1500, 1000 and 1.5 for the current ratio, which appear as "1,500", "1,000" and "1.5" with English separators, and a result of 0.4 for the current-asset ratio. A second load then returns 2000 and 800 with a null result. Under the present lines the boxes read "2,000", "800" and "1.5", and the second ratio still says "0.4", although its call was never reached. With the reset in place they read "2,000" and "800", and the result and the whole second ratio are empty. If the very first call throws, all six end up empty instead of showing the earlier load.

I clear all six pairs at the start of Load, in a small private method that uses the same chained assignment, so box and activity cannot drift apart. Fetching everything first and assigning only on full success would also avoid the mixture, but it would leave a complete set of outdated figures in place and hide the part that did load. Catching each ratio separately would show more, but it changes how errors are reported and would still need the clearing. Empty text should be safe for printing, since "#,##" already yields an empty string for a zero numerator or denominator; the print side still has to be checked for an empty result.

A successful load ends with the same six strings as today, although any handler on text changes would probably see an extra change to empty. The two comments about old text become false and need rewording. A test should load good figures, then load with a null first result, and check that the two fresh values are present while the other four are empty in both the boxes and activity. A second case should make the first call throw and expect six empty values.

@@ -38,16 +38,19 @@
         {
             try
             {
+                // Cleared first so a failed load cannot leave figures of an earlier load behind.
+                ClearRatios();
+
                 // All six values are declared together, but the second triple is filled only by
                 // the later call, so a failure in the first ratio leaves the second ratio's boxes
-                // untouched.
+                // empty.
                 decimal? UpCurrentRatio, DownCurrentRatio, ResultCurrentRatio, UpRatioOfCurrentAssets, DownRatioOfCurrentAssets, ResultRatioOfCurrentAssets;
                 LoadRatio.Load_CurrentRatio(out UpCurrentRatio, out DownCurrentRatio, out ResultCurrentRatio);
 
                 txtUpCurrentRatio.Text = this.activity.UpCurrentRatio = UpCurrentRatio.Value.ToString("#,##");
                 txtDownCurrentRatio.Text = activity.DownCurrentRatio = DownCurrentRatio.Value.ToString("#,##");
                 // A null value makes .Value throw; the catch reports it and the remaining boxes
-                // keep their old text.
+                // stay empty.
                 txtResultCurrentRatio.Text = activity.ResultCurrentRatio = ResultCurrentRatio.Value.ToString("0.#,##");
 
                 LoadRatio.Load_RatioOfCurrentAssets(out UpRatioOfCurrentAssets, out DownRatioOfCurrentAssets, out ResultRatioOfCurrentAssets);
@@ -63,6 +66,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Empties every figure in the text boxes and in the activity object used for printing.
+        /// </summary>
+        private void ClearRatios()
+        {
+            txtUpCurrentRatio.Text = activity.UpCurrentRatio = "";
+            txtDownCurrentRatio.Text = activity.DownCurrentRatio = "";
+            txtResultCurrentRatio.Text = activity.ResultCurrentRatio = "";
+            txtUpRatioOfCurrentAssets.Text = activity.UpRatioOfCurrentAssets = "";
+            txtDownRatioOfCurrentAssets.Text = activity.DownRatioOfCurrentAssets = "";
+            txtResultRatioOfCurrentAssets.Text = activity.ResultRatioOfCurrentAssets = "";
+        }
+
         private void splbtnPrint_Loaded_1(object sender, System.Windows.RoutedEventArgs e)
         {
             try
